Both call commands in the hook handler repeat the same hook switch sequence. Each listens for the device's echo, sends the hook value, applies the state change and then waits for the echo. The ordering matters: the listener has to exist before the command goes out, and the state has to change before the wait. Today each command gets this right separately, so a future command could easily get it wrong. I would like that sequence to live in one place. I would also like each command to read the call state once. No behaviour, signal or state transition should change.

The handler has two call commands that change the hook: StartCall and EndCall. Each follows the same four steps. First it creates the echo task through AwaitHookEcho. Then it sends callControl.OffHook with the new value and applies its state transition. Finally it awaits the echo. StartCall also puts Mute(false) and Hold(false) between sending the hook value and the transition. EndCall releases the call lock after the echo. The steps only work in this order. Listen has to be subscribed before OffHook is sent, or a fast device answer slips past the listener. The transition has to run before the await, so the state is already correct while we wait on the device.

Right now that ordering is spelled out twice, in two slightly different shapes. AwaitHookEcho only covers the first step. The caller still has to hold on to the task, send the same hook value a second time by hand, and remember the await. Nothing ties the bool passed to AwaitHookEcho to the bool passed to callControl.OffHook. A command that passed true to one and false to the other would compile fine. It would then wait for an echo that never arrives, or take the real echo as a device request.

I want a single private method that owns the whole sequence. It takes the source, the hook value and an Action that holds whatever the command does to the device and the state while the hook switch is in flight. Inside, it builds the echo task exactly as AwaitHookEcho does today, sends callControl.OffHook(offHook), runs the action and awaits the echo. Since the hook value is passed once, the listener and the command can no longer disagree. AwaitHookEcho becomes redundant, and its doc comment about the device echo moves to the new method with the ordering rule added.

I did think about a smaller helper that only subscribes and sends, and returns the echo task for the caller to await. That would still leave the await to each caller. It also puts StartCall's mute and hold resets in an awkward place: they sit between the send and the await, so the caller would have to keep a task variable again. Passing the in-between work as an Action keeps the steps in one visible order. I also thought about a delegate over the state record itself. I prefer not to depend on the exact parameter type of callState.TransitionTo. A plain Action that calls TransitionTo inside the lambda works whatever that method returns, because an expression lambda simply discards any value. Action needs the System namespace, and the file imports namespaces explicitly, so I add that import.

StartCall then takes the call lock and awaits the new method with true and a block lambda. The block holds the two conditional resets, which are based on the captured current state, and the transition that adds a call and sets Unmuted and NotOnHold. In the last-call branch, EndCall awaits it with false and a lambda holding its transition to zero calls with both states set to NoOngoingCalls. It then releases the call lock as before. The early branch for more than one call and the error checks stay exactly as they are.

Here is an example. Say the softphone starts a call while the state is muted and on hold. Today the calls run in this order: Listen for HookSwitch true, OffHook(true), Mute(false), Hold(false), the transition, then the await. With the new method it is subscribe for HookSwitch true, OffHook(true), then the action runs Mute(false), Hold(false) and the transition, then the await. The order is the same. Now say the device ends the last call. Today the echo is Task.CompletedTask, OffHook(false) goes out, the state drops to zero calls, and the await finishes at once before the lock is released. The new path builds the same completed task and runs the same steps.

The second piece of simplification is in SetHold. It reads callState.CurrentState twice, once for the call count and once for the hold state. Nothing runs between the two reads, so I take one local snapshot named current. StartCall and EndCall already work this way. The results are the same. With zero calls and a softphone source, it still throws CannotHoldWhenIdle or CannotResumeWhenIdle depending on the requested state, and a device source still returns quietly. If the state already matches, it still sends nothing. ToggleHold stays as it is and goes through SetHold.

Edge cases stay as they are. If something in the action throws, for example Mute, the listener was already subscribed before the throw. That was also true before. The exception still reaches the caller through the returned task. EndAllCalls goes through EndCall unchanged, so ending several calls still lowers the count one at a time, and only the last one touches the hook and awaits an echo. The public OffHook method sends OffHook(true) with no source and no echo. I leave it alone, because sharing the helper there would start waiting for an echo it never waited for before.

Callers need no changes. CallStateController and IncomingCallHandler call StartCall, EndCall, EndAllCalls, SetHold, ToggleHold and OffHook with the same signatures. Only the private AwaitHookEcho goes away, and it is only used inside this class.

A test should pin down the ordering the new method now owns. With a softphone source, the listener for HookSwitch with the right value has to exist before OffHook is sent. The state has to be updated before the returned task completes. The task must not complete until the echo arrives. With a device source the task completes without any echo. For StartCall from a muted, on-hold state, the recorded sequence should be OffHook(true), Mute(false), Hold(false). For SetHold, the idle error cases and the "already matches" case should keep sending nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using RennoRo.Sdk.Modules.CallControl;
@@ -38,16 +39,16 @@
             throw CallControlError.CannotStartCallWhenRinging;
 
         await callLockHandler.TakeCallLock();
-        var echo = AwaitHookEcho(source, true);
-        callControl.OffHook(true);
-        if (current.MuteState == MuteState.Muted) callControl.Mute(false);
-        if (current.HoldState == HoldState.OnHold) callControl.Hold(false);
+        await SwitchHook(source, true, () =>
+        {
+            if (current.MuteState == MuteState.Muted) callControl.Mute(false);
+            if (current.HoldState == HoldState.OnHold) callControl.Hold(false);
 
-        callState.TransitionTo(s => s with
-        {
-            OngoingCalls = s.OngoingCalls + 1, MuteState = MuteState.Unmuted, HoldState = HoldState.NotOnHold
+            callState.TransitionTo(s => s with
+            {
+                OngoingCalls = s.OngoingCalls + 1, MuteState = MuteState.Unmuted, HoldState = HoldState.NotOnHold
+            });
         });
-        await echo;
     }
 
     /// <summary>
@@ -68,13 +69,10 @@
             return;
         }
 
-        var echo = AwaitHookEcho(source, false);
-        callControl.OffHook(false);
-        callState.TransitionTo(s => s with
+        await SwitchHook(source, false, () => callState.TransitionTo(s => s with
         {
             OngoingCalls = 0, MuteState = MuteState.NoOngoingCalls, HoldState = HoldState.NoOngoingCalls
-        });
-        await echo;
+        }));
         await callLockHandler.ReleaseCallLock();
     }
 
@@ -100,13 +98,14 @@
     /// </summary>
     public void SetHold(HoldState holdState, SignalSource source)
     {
-        if (callState.CurrentState.OngoingCalls == 0)
+        var current = callState.CurrentState;
+        if (current.OngoingCalls == 0)
         {
             if (source.FromDevice) return;
             throw holdState == HoldState.OnHold ? CallControlError.CannotHoldWhenIdle : CallControlError.CannotResumeWhenIdle;
         }
 
-        if (callState.CurrentState.HoldState == holdState) return;
+        if (current.HoldState == holdState) return;
 
         callControl.Hold(holdState == HoldState.OnHold);
         callState.TransitionTo(s => s with { HoldState = holdState });
@@ -118,13 +117,18 @@
     }
 
     /// <summary>
-    /// The device answers a hook change of the softphone with the same hook switch value; that
-    /// echo is awaited and ignored, so it is not taken as a request from the device.
+    /// Sends the hook switch value and applies the state change. The device answers a hook change
+    /// of the softphone with the same hook switch value; that echo is awaited and ignored, so it is
+    /// not taken as a request from the device. The listener starts before the value is sent, and
+    /// the state changes before the echo is awaited.
     /// </summary>
-    private Task AwaitHookEcho(SignalSource source, bool offHook)
+    private async Task SwitchHook(SignalSource source, bool offHook, Action applyState)
     {
-        return source.FromSoftphone
+        var echo = source.FromSoftphone
             ? awaitSignals.Listen([(SignalType.HookSwitch, offHook)]).ToTask()
             : Task.CompletedTask;
+        callControl.OffHook(offHook);
+        applyState();
+        await echo;
     }
 }
